Clicking the link under the header can fail without a trace. If the system cannot start a browser for the stored site, the exception is swallowed and the user sees nothing, so the link just looks dead.

When the page cannot be opened, the control should say so in place and show the site address as selectable text, focused and ready to copy into a browser elsewhere. A later click that works should clear this again. Until a launch fails the control should look as it does today, and a failed launch must still never throw or open a dialog.

The link handler calls Process.Start with noticingSite inside a try block, and the catch for Exception is empty. The header comment admits it: a failure gives no feedback. Keeping the exception away from the host is right, but the outcome is lost with it, and the person who clicked cannot tell a slow browser from a launch that never happened.

The need is more than an error text. The link caption is a sentence about central management and does not contain the address, which lives only in a private readonly string. So when the launch fails, the user has no way to learn from this control where the link leads. Whatever I show has to carry the address itself, in a form that can be taken to another browser or another machine.

Take a click where Process.Start throws a Win32Exception, for example because no program is associated with web addresses. Under the present lines the catch runs, does nothing, and the control looks exactly as before the click. Under the new lines the same exception is still caught, but a message saying the page could not be opened becomes visible, and a read-only text box below it shows the value of noticingSite with all of its text selected.

Now take a click where Process.Start returns normally. Today the browser opens and nothing in the control changes. With the new handler the browser opens too, and both new controls are set to not visible, which is what they already are on a first click. If an earlier click had failed, this is the moment the stale message goes away, so the control never claims a failure after a launch that worked.

I considered a message box in the catch. It is shorter, but it interrupts the user for a minor link, and its text is awkward to select from. I also considered putting the address on the clipboard automatically. That overwrites whatever the user had copied, and clipboard access can itself throw, so a failure path would need a failure path of its own. A text box leaves copying to the user and adds no new call that is likely to fail.

Another option is to show the address all the time, or to attach it to the link as a tooltip. A permanent address changes the look of the control for everyone, although most users never need it. A tooltip cannot be copied and is hard to reach from the keyboard. Showing the address only after a failed launch keeps the ordinary appearance as it is and puts the information where the user is already looking.

The catch stays as broad as it is. Narrowing it to Win32Exception would let other launch failures out of an event handler, and today none of them escape. So I keep Exception and only record that the launch did not succeed. Updating the controls happens after the try statement, which means a fault in my own display code is not silently swallowed together with launch errors.

The handler is currently an inline lambda within the layout code. It now has to decide between two outcomes, so I move it into a named method and put the visibility switch into a small helper beside it. The subscription to LinkClicked remains in the same spot. The helper takes a single flag and sets both controls from it, so the message and the address can never be shown separately.

Focus deserves some thought. After a failure I focus the text box and select everything, so that the usual copy shortcut works at once. Both must come after the box is made visible, because a hidden control cannot take focus. That does move focus away from the link, but only on the failure path, and the box follows the link in tab order, so going back is one step. Whether the hosting window passes the copy shortcut through to the box is something that still has to be checked there; the box's own context menu is probably a fallback.

The layout needs a little care. The control has a transparent background, which a label can inherit but a text box cannot use, so I give the box the system window colour explicitly. The new controls sit below the link at fixed positions, in the same manner as the rest of the layout, and the message uses the 9 point font that the link probably uses too. AutoSize is on for the control, so it can grow if the two ever need more room, but the look at higher font scaling is worth checking by eye.

The text box takes its content from noticingSite rather than repeating the string, so the address shown and the address launched come from one field. Field initialisers run before the constructor body, so the value is already set when the layout code reads it. The header comment says that a failure is discarded without feedback, and that becomes false, so I rewrite it. Its sentence about UpdateControl stays true, since I leave that method alone; a failure message therefore remains until a later click succeeds.

A test should pin down three things: both controls are hidden after construction, a failing launch reveals them with the full address selected and lets no exception out, and a following success hides them. Visible also depends on the parent, so the control has to sit on a form that is really shown, otherwise the property reads false in every case. Since the site string is private and readonly, forcing a failure probably takes reflection or a machine without a browser association, so a manual check is a reasonable minimum.

@@ -1,8 +1,8 @@
 /*
  * User control that lays out a notice panel, a header control and a link label in code. Clicking
  * the label passes the stored site string to Process.Start. Any exception from that launch is
- * caught and discarded, so a failure gives no feedback. UpdateControl leaves the control
- * unchanged.
+ * caught; a message and the site address, as selectable text, are then shown below the label
+ * until a later launch succeeds. UpdateControl leaves the control unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,8 @@
     private EllaVan.ChangeReporterSnapIn.NoticePanel noticeAndLogoTopPanel1;
     private EllaVan.ChangeReporterSnapIn.CAHeaderUserControl noticeAndLogoTopPanel81;
     private System.Windows.Forms.LinkLabel noticeLabel;
+    private System.Windows.Forms.Label noticingSiteFailureLabel;
+    private System.Windows.Forms.TextBox noticingSiteTextBox;
     private readonly string noticingSite = "http://go.vendor.example/git_sl_noticing";
     
     public PurchaseInfoControl()
@@ -50,6 +52,8 @@
     {
         this.noticeAndLogoTopPanel81 = new EllaVan.ChangeReporterSnapIn.CAHeaderUserControl();
         this.noticeLabel = new System.Windows.Forms.LinkLabel();
+        this.noticingSiteFailureLabel = new System.Windows.Forms.Label();
+        this.noticingSiteTextBox = new System.Windows.Forms.TextBox();
         this.noticeAndLogoTopPanel1 = new EllaVan.ChangeReporterSnapIn.NoticePanel();
         this.SuspendLayout();
         // 
@@ -75,16 +79,31 @@
         this.noticeLabel.Text = "You can manage your change reporting process centrally, via Ellavan Reporting Cons" +
             "ole.";
         this.noticeLabel.UseCompatibleTextRendering = true;
-        this.noticeLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler((object sender, LinkLabelLinkClickedEventArgs e) => 
-        {
-            try
-            {
-                Process.Start(noticingSite);
-            }
-            catch (Exception)
-            {
-            }
-        });
+        this.noticeLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.noticeLabel_LinkClicked);
+        // 
+        // noticingSiteFailureLabel
+        // 
+        this.noticingSiteFailureLabel.AutoSize = true;
+        this.noticingSiteFailureLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+        this.noticingSiteFailureLabel.Location = new System.Drawing.Point(20, 188);
+        this.noticingSiteFailureLabel.Name = "noticingSiteFailureLabel";
+        this.noticingSiteFailureLabel.Size = new System.Drawing.Size(450, 15);
+        this.noticingSiteFailureLabel.TabIndex = 3;
+        this.noticingSiteFailureLabel.Text = "The page could not be opened. Copy the address below into a web browser.";
+        this.noticingSiteFailureLabel.Visible = false;
+        // 
+        // noticingSiteTextBox
+        // 
+        this.noticingSiteTextBox.AccessibleName = "Site address";
+        this.noticingSiteTextBox.BackColor = System.Drawing.SystemColors.Window;
+        this.noticingSiteTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+        this.noticingSiteTextBox.Location = new System.Drawing.Point(23, 210);
+        this.noticingSiteTextBox.Name = "noticingSiteTextBox";
+        this.noticingSiteTextBox.ReadOnly = true;
+        this.noticingSiteTextBox.Size = new System.Drawing.Size(447, 21);
+        this.noticingSiteTextBox.TabIndex = 4;
+        this.noticingSiteTextBox.Text = this.noticingSite;
+        this.noticingSiteTextBox.Visible = false;
         // 
         // noticeAndLogoTopPanel1
         // 
@@ -106,6 +125,8 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.AutoSize = true;
         this.BackColor = System.Drawing.Color.Transparent;
+        this.Controls.Add(this.noticingSiteTextBox);
+        this.Controls.Add(this.noticingSiteFailureLabel);
         this.Controls.Add(this.noticeLabel);
         this.Controls.Add(this.noticeAndLogoTopPanel81);
         this.Controls.Add(this.noticeAndLogoTopPanel1);
@@ -113,6 +134,37 @@
         this.Size = new System.Drawing.Size(623, 260);
         this.ResumeLayout(false);
         this.PerformLayout();
+    }
+
+    private void noticeLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        bool opened = true;
+        try
+        {
+            Process.Start(noticingSite);
+        }
+        catch (Exception)
+        {
+            // The launch error stays inside the control; the user gets the address instead.
+            opened = false;
+        }
+        ShowNoticingSiteAddress(!opened);
+    }
+
+    /// <summary>
+    /// Shows or hides the failure message together with the site address.
+    /// </summary>
+    /// <param name="show">true after a failed launch; false after a successful one.</param>
+    private void ShowNoticingSiteAddress(bool show)
+    {
+        this.noticingSiteFailureLabel.Visible = show;
+        this.noticingSiteTextBox.Visible = show;
+        if (show)
+        {
+            // Only a visible control can take the focus, so this has to come last.
+            this.noticingSiteTextBox.Focus();
+            this.noticingSiteTextBox.SelectAll();
+        }
     }
 
     #region IControlUpdater
